When a user clicks a recommended brand, the navigation event tells subscribers only the owner's user name. A subscriber that wants to show which brand is being opened, for example in a page title, has to go back to the item and read the bound brand itself, although the item has already put the company name on screen.

The event should also deliver the company name of the clicked brand, and the item should offer that name for reading. Code that builds the event data from an owner name alone must keep working, with the company name then null. Clearing the brand should keep the last company name, as it keeps the text and owner today.

When a brand is assigned, the callback writes newInfo.Company into textBlock.Text and copies newInfo.UserName into BrandOwner. The two values are treated differently from then on. The user name is kept as a string on the control and later handed to subscribers, while the company name ends up only in a text element. OnBrandItemNavigated then builds its payload from BrandOwner alone, so the one piece of the brand that a person would recognise never leaves the control with the click.

The opening comment says the event carries the owner so that subscribers need not read the bound object again. That promise holds for the user name and fails for the company name. A handler that wants a readable title has to go from the sender back to ShopBrand, which is exactly the trip the payload is meant to save.

It gets worse when the event is passed along. The recommend list builds these items, assigns ShopBrand and subscribes to each one, and it has its own OnBrandItemNavigated that takes a BrandItemNavigateEventArgs. It probably hands the same argument object on, in which case a listener further out receives the payload but has no easy way to reach the item that was clicked. Putting the company name in the payload serves that listener without any change to the list, though whether the same object is really passed through still has to be checked there.

I keep the company the way the owner is kept: a private field with a BrandCompany property over it, filled in the callback beside BrandOwner. The setter is private, unlike the one on BrandOwner. Nobody outside needs to write this value, and leaving it closed means it can only come from an assigned brand. BrandOwner keeps its public setter because other code may use it.

One alternative is to put the whole BrandRecommandInfo in the payload. That ties every subscriber to the domain type, and it fits badly with an args class that is built elsewhere from a bare owner name. Another is to read textBlock.Text at the moment of the click. That makes the event depend on what a visual element happens to hold, and any later change to the displayed text, such as a shortened form, would leak into the event. A stored string avoids both.

The args class needs care because this control is not the only one that raises the event type. The hot brand control calls new BrandItemNavigateEventArgs(this.BrandOwner), so the constructor with one string has to stay. I add a second constructor that takes owner and company, and let the first one pass null for the company. I prefer that to an optional parameter, since the old signature then remains for assemblies that are already compiled against it. BrandCompany on the args gets a plain getter and setter like BrandOwner.

Take a brand with Company "Company A" and UserName "shop01". Under the present lines the text block shows "Company A" and a click delivers BrandOwner "shop01" and nothing more. Under the new lines the text block and BrandOwner are the same, and the args also carry BrandCompany "Company A". For args built with only "shop02", BrandOwner is "shop02" as before and BrandCompany is null, which a handler can take to mean that no company name was supplied.

Clearing is the edge case to keep consistent. The callback acts only when args.NewValue is a non-null BrandRecommandInfo, so assigning null after the brand above leaves "Company A" on screen and "shop01" in BrandOwner. The company is stored inside that same branch, so it stays at "Company A" too, and a click still describes what the user sees. Blanking only the new value would give a payload that contradicts the display. If a brand has a null Company, the event reports null for it. If code outside sets BrandOwner by hand, the company still belongs to the last assigned brand, which is also the text the callback wrote.

Several comments stop being true once this is in. The opening comment, the one above the null check in OnBrandItemNavigated, the one about assigning null and the summary of the args class all speak of the owner alone, so each needs to mention the company as well.

A test should assign a brand, trigger the click and check both strings in the args. It should then assign a second brand and see both values move together, and assign null and see both stay. A separate check should build the args with one string and expect BrandOwner to be set and BrandCompany to be null.

@@ -1,8 +1,10 @@
 /*
  * Shows one recommended brand as a clickable item. Assigning ShopBrand runs OnShopBrandChanged,
- * which copies the brand's Company into the text block and stores its UserName in BrandOwner.
+ * which copies the brand's Company into the text block and into BrandCompany, and stores its
+ * UserName in BrandOwner.
  * Clicking the button raises BrandItemNavigated with a BrandItemNavigateEventArgs that carries
- * that stored owner name, so subscribers get the owner without reading the bound object again.
+ * the stored owner name and company name, so subscribers get both without reading the bound
+ * object again.
  */
 using FennoNex.Material.DomainModule.Wares;
 using System;
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// Backing field for BrandCompany. It is set from the brand's Company whenever a non-null
+        /// ShopBrand is assigned, and it stays null until then.
+        /// </summary>
+        private string _itemCompany;
+
+        /// <summary>
+        /// Company name of the brand that was last assigned to this item. It is only written by
+        /// the ShopBrand callback, so it always belongs to an assigned brand.
+        /// </summary>
+        public string BrandCompany
+        {
+            get { return _itemCompany; }
+            private set { _itemCompany = value; }
+        }
+
+        /// <summary>
         /// Brand：在创品牌搜索后推荐的品牌浏览控件
         /// </summary>
         public static readonly DependencyProperty ShopBrandProperty =
@@ -62,11 +80,12 @@
         //品牌推荐类通知
         protected virtual void OnBrandItemNavigated()
         {
-            // Raising is skipped when there are no subscribers. The payload is BrandOwner, which
-            // is still null if no ShopBrand was ever set.
+            // Raising is skipped when there are no subscribers. The payload is BrandOwner and
+            // BrandCompany, which are still null if no ShopBrand was ever set.
             if (this.BrandItemNavigated != null)
             {
-                this.BrandItemNavigated(this, new BrandItemNavigateEventArgs(this.BrandOwner));
+                this.BrandItemNavigated(this,
+                                        new BrandItemNavigateEventArgs(this.BrandOwner, this.BrandCompany));
             }
         }
 
@@ -90,25 +109,39 @@
             if (obj is RecommendBrandItemControl)
             {
                 RecommendBrandItemControl itemControl = obj as RecommendBrandItemControl;
-                // Assigning null leaves the previous text and owner in place, so clearing
-                // ShopBrand does not blank the item.
+                // Assigning null leaves the previous text, owner and company in place, so
+                // clearing ShopBrand does not blank the item.
                 if (args.NewValue != null && args.NewValue is BrandRecommandInfo)
                 {
                     BrandRecommandInfo newInfo = args.NewValue as BrandRecommandInfo;
                     itemControl.textBlock.Text = newInfo.Company;
                     itemControl.BrandOwner = newInfo.UserName;
+                    itemControl.BrandCompany = newInfo.Company;
                 }
             }
         }
     }
     /// <summary>
-    /// Event payload that carries the owner name given to the constructor.
+    /// Event payload that carries the owner name given to the constructor and, when it is
+    /// supplied, the company name of the brand.
     /// </summary>
     public class BrandItemNavigateEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates a payload with an owner name only. BrandCompany is null.
+        /// </summary>
         public BrandItemNavigateEventArgs(string _name)
+            : this(_name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a payload with the owner name and the company name of a brand.
+        /// </summary>
+        public BrandItemNavigateEventArgs(string _name, string _company)
         {
             this.BrandOwner = _name;
+            this.BrandCompany = _company;
         }
 
         public string BrandOwner
@@ -116,5 +149,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Company name of the brand, or null when none was supplied.
+        /// </summary>
+        public string BrandCompany
+        {
+            get;
+            set;
+        }
     }
 }
